Reading a setting should be a plain lookup, but today it is neither harmless nor complete. Asking for a value when the ini file is missing creates the folder and an empty file, so a read can fail wherever the user may not write. Values of 1,024 characters or more come back cut short without any sign. Reads should leave the disk alone, give the caller's default when the file is missing, and return long values whole, within a 32,768-unit read buffer. Writing should still create the folder and file when needed.

Both read overloads take their path from GetIniFilePath, and that method does more than its name says. After combining the folder and file name it creates the folder if it is absent and then creates an empty file if that is absent. WriteIniData needs that preparation. A read does not, yet it gets it anyway, because the path lookup and the preparation are one method.

The consequence is more than an odd empty file. If the folder sits somewhere the current user may not write, and the file is not there yet, Directory.CreateDirectory or File.Create throws, and a caller who only wanted a default gets an exception instead. The question "what is this setting?" should be answerable without write permission. So I want GetIniFilePath to work out the path and nothing else, and the creation steps to belong to the write side alone.

That makes a missing file a normal case for ReadValue, and its present guard is wrong for it: when File.Exists is false it returns string.Empty and ignores defaultValue. Today this hardly shows, because the file has just been created. I could return defaultValue from that branch, but GetPrivateProfileString already answers a missing file with the default, and it has its own treatment of a null default and of trailing blanks. Dropping the guard and always asking it keeps one set of rules for "file missing" and "key missing", which are the same rules a read against a freshly created empty file goes through now.

Take ReadIniData("A", "B", "none") with no folder on disk. At present the folder and an empty file appear and the result is "none". Afterwards the result is still "none" and nothing appears. I know of a caller that reads a version entry from its own ini file through the two-argument form; with the file missing it gets an empty string now and gets the same afterwards.

The second fault is in the same method. The buffer is fixed at 1024, one place goes to the terminator, and the result is returned without checking whether it filled up. A plain value of 1,500 characters therefore comes back as its first 1,023, and the caller has no means of noticing. If such a value is read and then written back, the tail is lost for good.

Simply making the buffer 32,768 for every read would solve it, but it would allocate a large buffer for what are mostly short settings. I prefer to keep 1024 for the first attempt and read again with the large one only when the first result might be cut. A loop that doubles the size would also work, but it adds steps for little gain, since two sizes cover the realistic range. There is still a ceiling, and beyond it a value is cut as before; I accept that and keep it in a named constant.

Deciding "might be cut" needs care. Comparing the length with 1,023 is only right if the buffer is counted in characters. The native call may well be bound to its byte-counting form, which I would have to check, and then a value in two-byte characters is cut at about 511 characters, far below that mark. So I assume up to four bytes per character and trust the first read only when (length + 1) * 4 is less than 1024. A 40-character value gives 164 and is returned at once. One of 254 characters gives 1,020 and also passes, while 255 gives exactly 1,024 and is read again. The 1,500-character value gives 1,023 on the first read, fails the check and comes back whole on the second. Being too cautious costs one extra read and never a wrong result.

On the write side the same checks run in the same order before WriteValue, so a first write into a missing folder still creates the folder and the file, and still throws where creation is not permitted. The visible difference is that a read no longer leaves an empty file behind. Any code that counts on that would have to write first; I think that is unlikely, but it is worth a search. I also want the public read method to state this contract in a short comment.

Tests should pin down four things: a read against a missing folder returns the given default and creates nothing; a write there creates both and the value reads back; values of 254, 255, 1,023, 1,024 and 1,500 characters survive a round trip; and a value of about 700 two-byte characters does too, on a system whose code page can hold them.

@@ -9,6 +9,14 @@
         private string iniPath = "";
 
         private string iniFile = "";
+
+        // Enough for ordinary settings; longer values are read again with LargeBufferSize.
+        private const int BufferSize = 1024;
+
+        private const int LargeBufferSize = 32768;
+
+        // The buffer may be counted in bytes, so allow for multi-byte characters.
+        private const int MaxBytesPerChar = 4;
 
         public IniOper()
         {
@@ -34,25 +42,27 @@
                 this.iniPath = AppDomain.CurrentDomain.BaseDirectory;
             if (string.IsNullOrWhiteSpace(this.iniFile))
                 this.iniFile = "Configuration.ini";
-            string path = Path.Combine(this.iniPath, this.iniFile);
-            if (!Directory.Exists(this.iniPath))
-                Directory.CreateDirectory(this.iniPath);
-            if (!File.Exists(path))
-                File.Create(path).Dispose();
-            return path;
+            return Path.Combine(this.iniPath, this.iniFile);
         }
 
         private string ReadValue(string section, string key, string defaultValue, string filePath)
         {
-            if (File.Exists(filePath))
-            {
-                StringBuilder retVal = new StringBuilder(1024);
-                IniExternal.GetPrivateProfileString(section, key, defaultValue, retVal, 1024, filePath);
+            // A missing file is answered with the default value, like a missing key.
+            StringBuilder retVal = new StringBuilder(BufferSize);
+            IniExternal.GetPrivateProfileString(section, key, defaultValue, retVal, BufferSize, filePath);
+            if ((retVal.Length + 1) * MaxBytesPerChar < BufferSize)
                 return retVal.ToString();
-            }
-            return string.Empty;
+
+            // The value may have been cut off, so read it again with more room.
+            retVal = new StringBuilder(LargeBufferSize);
+            IniExternal.GetPrivateProfileString(section, key, defaultValue, retVal, LargeBufferSize, filePath);
+            return retVal.ToString();
         }
 
+        /// <summary>
+        /// Reads a value, or returns NoText when the file, section or key is missing.
+        /// Reading never creates the folder or the file.
+        /// </summary>
         public string ReadIniData(string Section, string Key, string NoText)
         {
             return this.ReadValue(Section, Key, NoText, this.GetIniFilePath());
@@ -65,7 +75,18 @@
 
         public bool WriteIniData(string Section, string Key, string Value)
         {
-            return this.WriteValue(Section, Key, Value, this.GetIniFilePath());
+            return this.WriteValue(Section, Key, Value, this.PrepareIniFile());
+        }
+
+        // Only writing needs the folder and the file to exist beforehand.
+        private string PrepareIniFile()
+        {
+            string path = this.GetIniFilePath();
+            if (!Directory.Exists(this.iniPath))
+                Directory.CreateDirectory(this.iniPath);
+            if (!File.Exists(path))
+                File.Create(path).Dispose();
+            return path;
         }
 
         private bool WriteValue(string section, string key, string value, string filePath)
